During battle the pause menu can only be opened by clicking its on-screen button. The Escape key, which is also how Android's back button arrives, does nothing here. Let that key open the pause menu whenever the on-screen button could be used, under the same conditions as a click. The key should be selectable in the inspector, including no key at all, and clicking must keep working as it does today.

The pause dialog has exactly one trigger here: the click stream of PauseButton, filtered by the current ruler's Available and ending in BattleDialogManager.OpenPauseDialogOrSkip(). Nothing in that chain listens to a key, so a player on a keyboard, or one who presses Android's back button, gets no response from this component. Unity reports that back button as KeyCode.Escape, so one key check serves both cases.

I want the key to be a second source for the same stream rather than a second subscription with its own copy of the filter and the dialog call. UniRx's Merge does that: the click observable and a per-frame observable that passes only on a key press flow into one Where and one Subscribe, so the Available rule cannot drift between them. Invoking the button's onClick from code would also reach the dialog, but it would fire anything else attached to that event, which is more than the key needs to do.

A click has protection that a raw key lacks, because the UI system ignores a button that is disabled or not interactable. The key check therefore has to ask the button itself. I use isActiveAndEnabled together with IsInteractable(), which also respects a parent CanvasGroup, where the plain interactable flag would not. With Escape pressed, the button usable and Available true, the present code does nothing and the new code calls OpenPauseDialogOrSkip() once, since GetKeyDown is true only in the frame the key goes down. With the button's interactable at false, the same press still does nothing. With the button usable but Available false, the shared filter drops the press just as it drops a click.

The key becomes a serialized field defaulting to KeyCode.Escape, so existing scenes and prefabs pick up the shortcut without being touched. Setting it to KeyCode.None turns the shortcut off, because GetKeyDown never reports that value. That matters if some other part of the game already reacts to the back button, which still has to be checked. A key does not get blocked by a dialog lying over the button the way a pointer does, so a press while the pause dialog is open can reach the call again. The method's name suggests it skips in that situation, but I would confirm that before relying on it. Per-frame updates continue at a Time.timeScale of 0, so the key is still read while time is stopped.

A play mode test should pin down that a click still opens the dialog once, and that the key opens it once per press. It should also show that the key does nothing when the button is disabled, when it is not interactable, when Available is false, or when the key is None. Input is static, so key presses probably need a manual check or simulated input.

@@ -18,6 +18,15 @@
 /// </summary>
 public class BattleFotter : MonoBehaviour
 {
+    #region インスペクタ設定
+    /// <summary>
+    /// ポーズメニューを開くキー(Androidの戻るボタンはEscapeとして届く)
+    /// Noneを指定するとキー操作は無効になる
+    /// </summary>
+    [SerializeField]
+    private KeyCode pauseKey_ = KeyCode.Escape;
+    #endregion
+
     #region private(cache)
     private CachedComponentFinder<Button> cachedEscapeButton_ = new CachedComponentFinder<Button>("Btn_Escape");
     private CachedComponentFinder<Button> cachedPauseButton_ = new CachedComponentFinder<Button>("Btn_Menu");
@@ -105,8 +114,25 @@
         // UnscaledTime keeps the pause button's animator running even when Time.timeScale is set
         // to 0.
         PauseButton.animator.updateMode = AnimatorUpdateMode.UnscaledTime;
-        PauseButton.OnClickAsObservable().Where(_ => NullEx.N(Battle.GetRuler(), g => g.Available))
+        // The pause key is merged into the click stream, so both go through the same ruler filter
+        // and open the dialog in the same way.
+        PauseButton.OnClickAsObservable()
+            .Merge(this.UpdateAsObservable().Where(_ => IsPauseKeyPressed()))
+            .Where(_ => NullEx.N(Battle.GetRuler(), g => g.Available))
             .Subscribe(_ => { BattleDialogManager.OpenPauseDialogOrSkip(); });
+    }
+
+    /// <summary>
+    /// ポーズキーが押され、かつポーズボタンが操作可能な状態であるか
+    /// </summary>
+    /// <returns>ポーズボタンのクリックと同じ扱いにしてよい場合はtrue</returns>
+    bool IsPauseKeyPressed()
+    {
+        // A key press does not pass through the UI system, so the button's own state has to be
+        // checked here. IsInteractable also takes parent CanvasGroups into account.
+        return Input.GetKeyDown(pauseKey_)
+            && PauseButton.isActiveAndEnabled
+            && PauseButton.IsInteractable();
     }
 
     /// <summary>
